The storefront page tests check each page on a single pass and stop there. Nothing shows that a product list opens again where it was left, that a second visit to a page or product is counted, that paging back through production areas works, or that a sign-up is refused when a name other than the last attendee's is missing. A member does all of these things, and a fault in any of them would go unnoticed. We want these return trips and the missing-name cases covered, with every present check kept.

The present tests follow each page in one direction. The product list is given a stored state, moves from page 2 to page 1, and the saved state is inspected. The content page is rendered once and its count must rise by one. The production area class is paged forward once and the test ends on the last page. Each of these is sound, but each ends just before the point where state carried over from an earlier step would matter.

The product list shows the gap best. The test supplies a state written by hand and separately checks that two fragments appear in what is saved. It never feeds the saved value back. If the list wrote a field that it later failed to read, both halves could still pass. What a member relies on is the round trip: leave the list on a page, come back, and find the same page under the same order.

So I want a case that starts at page 1 with SortType 3, goes to page 2, takes whatever the list saved, and returns exactly that to a second rendering. Page 2 is the better destination, because page 1 is probably where a list with no stored state opens anyway. With cheapest first and 8 rows a page, page 2 holds the two dearest products, so the expected titles depend on both the page and the sort being restored. Ending on page 1 would leave the page number almost untested.

To hand back a different value I keep the handler that JSInterop.Setup returns and set its result a second time before the second rendering. The alternative is to register another handler for the same call, which would leave the outcome resting on which of two matching handlers wins. One handler with a new result says more plainly what happens: the same browser key now holds something else.

The way the saved state is read also deserves tightening. Today it is the second argument of the last localStorage.setItem call, whatever key that call used. Suppose the list wrote its state under some other key: the present check would find "Page":1 in it and pass, although the next visit reads from "page". I select the last call whose first argument is "page", so that same situation fails. Both list cases then read the state through one helper.

The stored JSON is needed for two different pages, so it becomes a small helper that takes the page number. For 2 it yields the same text as the literal used now, with ListType 0, PageRow 8, ProductClassKey 0, SortType 3 and an empty TagName. That keeps the existing case on identical input, while the new case asks for page 1 without a second long escaped string that could drift from the first.

In the existing list case I also pin what page 1 looks like after the click. At the moment only the first two titles are checked, so a list that showed just those two would satisfy it. I require eight titles, which is the stored row count, and I require the active pager entry to read "1". The titles and the active entry are awaited together, since they should settle in the same rendering; the count follows once they have.

Both view counters have the same weakness of a single sample. Take a page whose ClickCount is 5. One visit makes it 6, and the present assertion is content. If counting only worked the first time, a second visit would leave it at 6 and nobody would know; with the added visit the test waits for 7. For products I put this in a case of its own, because the existing product case also verifies that loadheaderleft is invoked exactly twice, and another rendering there would disturb that number.

That product case compares the total for item 1 with form type 0 against its starting value after each of two visits, and then checks that the total for all other items of that form type has not moved. A counter that increments the wrong row as well as the right one would get past a check on item 1 alone. I measure relative to the starting totals rather than against fixed numbers, since the tests share a database through the class fixture and another case also opens product 1.

The cart check gets one assertion just before the button is pressed: there is no row for detail 3 yet. Without it, a page that put the detail in the cart when the colour swatch was chosen could still end with one row, and the test would credit the button. The later check for a single row already assumes that none exists beforehand, so this adds no new demand on the seeded data.

For sign-up, the refusal is worth trying at each position. A check that looked only at the last attendee would refuse a blank second name and accept a blank first one. A theory with two attendees covers both: fill both names, empty the one at index 0 or index 1, and submit. Filling and then clearing is also a different route from never typing. In either case the refusal text must appear, the numbers of SignUp and SignUpDetail rows must stay as they were, and the address must not have gone to the pay route.

I keep the theory to refused submissions on purpose. A further successful sign-up would use up a place in the session, and whether the seeded session has room for more still has to be checked. Refusals write nothing when the page is right, so they cannot affect the existing successful case whatever the order. That case gains the missing navigation check after its own refusal, since an empty table alone does not show that the member was kept on the form. The theory waits for the contact field to be filled before typing, so that a late prefill cannot overwrite a name.

Production areas are extended within the existing case instead of in a new one. Adding another seven areas to class 1 from a second test would change the totals that the first depends on, and I would rather not rely on another class existing. The first page is now checked by name, 茶園1 to 茶園6 in order, where today any six titles would do. Its next link must not be disabled. After the last page, following link 1 must bring back the same six with the next link enabled again, and following link 2 must lead to 茶園7 just as the arrow does.

Following a numbered link is now needed on two different components, so it becomes a generic helper constrained to IComponent. It trims the link text, because the area test already trims it when it compares the page numbers. That only affects how the link is found; Single still insists on exactly one match, and the assertions on titles and on the active entry stay exact. Everything else uses what the tests already have: Eventually for database writes and JS calls, WaitForAssertion for rendering, and a fresh context for each query.

@@ -71,29 +71,70 @@
     static string Names(IRenderedComponent<ProductList> cut)
         => string.Join(",", cut.FindAll(".products-container .product-title").Select(e => e.TextContent));
 
+    /// <summary>
+    /// The product list's stored state: 8 rows a page, cheapest first, open at the given page.
+    /// </summary>
+    static string ListState(int page)
+        => $"{{\"ListType\":0,\"Page\":{page},\"PageRow\":8,\"ProductClassKey\":0,\"SortType\":3,\"TagName\":\"\"}}";
+
+    /// <summary>
+    /// The JSON value the last setItem call stored under the key the product list reads from.
+    /// </summary>
+    string SavedListState()
+        => JSInterop.Invocations["localStorage.setItem"].Last(e => "page".Equals(e.Arguments[0])).Arguments[1].ToString();
+
+    /// <summary>
+    /// Follows the pager's link with the given number.
+    /// </summary>
+    static void ClickPage<T>(IRenderedComponent<T> cut, string number) where T : IComponent
+        => cut.FindAll(".pagination .page-link").Single(e => e.TextContent.Trim() == number).Click();
+
     [Fact]
     public void ProductListTakesBackItsPageAndSortFromTheBrowserAndKeepsThem()
     {
         // The stored state asks for page 2 at 8 rows a page with SortType 3, which the list must
         // take back on its first render.
         JSInterop.Setup<string>("localStorage.getItem", "page")
-            .SetResult("{\"ListType\":0,\"Page\":2,\"PageRow\":8,\"ProductClassKey\":0,\"SortType\":3,\"TagName\":\"\"}");
+            .SetResult(ListState(2));
         var cut = Render<ProductList>();
         // Cheapest first, 8 a page: page 2 holds the two dearest.
         cut.WaitForAssertion(() => Assert.Equal("鳳梨酥禮盒,文山包種茶", Names(cut)));
         Assert.Equal("2", cut.Find(".pagination .page-item.active").TextContent);
 
         // Choosing page 1 reloads the list under the same sort.
-        cut.FindAll(".pagination .page-link").Single(e => e.TextContent == "1").Click();
-        cut.WaitForAssertion(() => Assert.StartsWith("柚子醬,蜂蜜檸檬醬", Names(cut)));
+        ClickPage(cut, "1");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.StartsWith("柚子醬,蜂蜜檸檬醬", Names(cut));
+            Assert.Equal("1", cut.Find(".pagination .page-item.active").TextContent);
+        });
+        // The first page is a full one.
+        Assert.Equal(8, cut.FindAll(".products-container .product-title").Count);
         Eventually(() =>
         {
-            // The last setItem call holds the saved state, and its second argument is the JSON
-            // value.
-            var saved = JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1].ToString();
+            var saved = SavedListState();
             Assert.Contains("\"Page\":1", saved);
             Assert.Contains("\"SortType\":3", saved);
         });
+    }
+
+    [Fact]
+    public void ProductListOpensAgainWhereTheMemberLeftIt()
+    {
+        var stored = JSInterop.Setup<string>("localStorage.getItem", "page");
+        stored.SetResult(ListState(1));
+        var cut = Render<ProductList>();
+        cut.WaitForAssertion(() => Assert.StartsWith("柚子醬,蜂蜜檸檬醬", Names(cut)));
+        ClickPage(cut, "2");
+        cut.WaitForAssertion(() => Assert.Equal("鳳梨酥禮盒,文山包種茶", Names(cut)));
+        Eventually(() => Assert.Contains("\"Page\":2", SavedListState()));
+
+        // The browser hands the next visit exactly what this one saved, so the list must come back
+        // to the same page under the same sort.
+        stored.SetResult(SavedListState());
+        var again = Render<ProductList>();
+        again.WaitForAssertion(() => Assert.Equal("鳳梨酥禮盒,文山包種茶", Names(again)));
+        Assert.Equal("2", again.Find(".pagination .page-item.active").TextContent);
     }
 
     [Fact]
@@ -114,6 +155,8 @@
         // Picking the colour swatch changes the detail, and with it the price, to $880.
         cut.Find(".product-nav-dots a[title='金']").Click();
         cut.WaitForAssertion(() => Assert.Contains("$880", cut.Find(".product-price").TextContent));
+        // Choosing sizes and colours alone puts nothing in the cart.
+        Assert.Empty(Db(c => c.ShopCar.Where(e => e.ProductDetailKey == 3).ToList()));
         cut.Find(".btn-cart").Click();
         // The cart must gain one row for detail 3, with that detail's size, its special price and
         // a quantity of 1.
@@ -125,6 +168,22 @@
     }
 
     [Fact]
+    public void EveryVisitToAProductPageCountsForThatProductAlone()
+    {
+        int Own() => Db(c => c.ClickedReacord.Where(e => e.ItemKey == 1 && e.FormType == 0).Sum(e => e.ClickTimes));
+        int Others() => Db(c => c.ClickedReacord.Where(e => e.ItemKey != 1 && e.FormType == 0).Sum(e => e.ClickTimes));
+        var own = Own();
+        var others = Others();
+        // Each visit is waited for before the next, so every one must add its own click.
+        for (var visit = 1; visit <= 2; visit++)
+        {
+            Render<BrabeTia.Public.PublicApp.Products.Product.Products>(p => p.Add(e => e.ProductKey, 1));
+            Eventually(() => Assert.Equal(own + visit, Own()));
+        }
+        Assert.Equal(others, Others());
+    }
+
+    [Fact]
     public void ViewingAPageAddsToItsClickCount()
     {
         // Opening page 1 must raise its ClickCount by one.
@@ -133,6 +192,11 @@
         var cut = Render<Pages>(p => p.Add(e => e.PageKey, 1));
         Eventually(() => Assert.Equal(before + 1, Count()));
         cut.WaitForAssertion(() => Assert.Contains("歡迎光臨 BrabeTia", cut.Markup));
+
+        // A second visit counts like the first and shows the same page.
+        var again = Render<Pages>(p => p.Add(e => e.PageKey, 1));
+        Eventually(() => Assert.Equal(before + 2, Count()));
+        again.WaitForAssertion(() => Assert.Contains("歡迎光臨 BrabeTia", again.Markup));
     }
 
     [Fact]
@@ -149,6 +213,8 @@
         cut.WaitForAssertion(() => Assert.Contains("請選擇梯次", cut.Find(".text-danger").TextContent));
         // The refused submit must not have saved a SignUp.
         Assert.Empty(Db(c => c.SignUp.Where(e => !seeded.Contains(e.SignUpKey)).ToList()));
+        // Nor may it have gone on to the pay route.
+        Assert.DoesNotContain("/public/cart/pay/", Services.GetRequiredService<NavigationManager>().Uri);
 
         // Once the second name is filled in, submitting saves one SignUp with session 1, status 0
         // and the member as contact, plus both attendees in order.
@@ -162,6 +228,30 @@
         Eventually(() => Assert.EndsWith($"/public/cart/pay/1/{signUp.SignUpKey}", Services.GetRequiredService<NavigationManager>().Uri));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SignUpIsRefusedWhicheverNameIsMissing(int missing)
+    {
+        var signUps = Db(c => c.SignUp.Count());
+        var people = Db(c => c.SignUpDetail.Count());
+        var cut = Render<Register>(p => p.Add(e => e.ActivityKey, 1).Add(e => e.ActivityName, "採茶體驗營"));
+        // Typing starts only once the member's own details have been filled in.
+        cut.WaitForAssertion(() => Assert.NotEqual("", cut.Find("#contact").GetAttribute("value") ?? ""));
+        cut.FindAll("button").Single(e => e.TextContent == "新增報名人").Click();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".signup-name").Count));
+
+        // Both names are given first, then the one under test is emptied again.
+        cut.FindAll(".signup-name")[0].Change("甲");
+        cut.FindAll(".signup-name")[1].Change("乙");
+        cut.FindAll(".signup-name")[missing].Change("");
+        cut.FindAll("button").Single(e => e.TextContent == "報名並付款").Click();
+        cut.WaitForAssertion(() => Assert.Contains("請選擇梯次", cut.Find(".text-danger").TextContent));
+        Assert.Equal(signUps, Db(c => c.SignUp.Count()));
+        Assert.Equal(people, Db(c => c.SignUpDetail.Count()));
+        Assert.DoesNotContain("/public/cart/pay/", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
     [Fact]
     public void ProductionAreaClassShowsAPageOfAreasAtATime()
     {
@@ -175,6 +265,10 @@
         var cut = Render<ProductAreaClass>(p => p.Add(e => e.classKey, 1).Add(e => e.tagname, "北部產區"));
         // The sign-up setting shows 6 a page.
         cut.WaitForAssertion(() => Assert.Equal(6, cut.FindAll(".register-title").Count));
+        // They are the first six in their sort order, and the next link is open.
+        string Areas() => string.Join(",", cut.FindAll(".register-title").Select(e => e.TextContent));
+        Assert.Equal("茶園1,茶園2,茶園3,茶園4,茶園5,茶園6", Areas());
+        Assert.DoesNotContain("disabled", cut.Find(".page-link-next").ParentElement.ClassName);
         // Links with no text are dropped, which leaves only the page numbers.
         Assert.Equal(new[] { "1", "2" }, cut.FindAll(".pagination .page-link").Select(e => e.TextContent.Trim()).Where(e => e != ""));
         cut.Find(".page-link-next").Click();
@@ -182,5 +276,13 @@
         // page follows it.
         cut.WaitForAssertion(() => Assert.Equal("茶園7", cut.Find(".register-title").TextContent));
         Assert.Contains("disabled", cut.Find(".page-link-next").ParentElement.ClassName);
+
+        // Going back by number shows the first six again and reopens the next link.
+        ClickPage(cut, "1");
+        cut.WaitForAssertion(() => Assert.Equal("茶園1,茶園2,茶園3,茶園4,茶園5,茶園6", Areas()));
+        Assert.DoesNotContain("disabled", cut.Find(".page-link-next").ParentElement.ClassName);
+        // The number leads to the same last page as the next link did.
+        ClickPage(cut, "2");
+        cut.WaitForAssertion(() => Assert.Equal("茶園7", Areas()));
     }
 }
